Between device messages, the timecode, file time and remaining time shown by the model do not keep real time. Partial frames are lost, so the counters fall behind. Time the device has already accounted for can be added again right after a message, so they jump ahead. A change of the system clock, or a long wait before connecting, can throw them off by far more. Running counters should advance at the true frame rate from the last reported values, regardless of system clock changes, and should stay cleared after a disconnect. Operators rely on these displays.

The timer callback asks how much time has passed since `lastTimecodeIncrement`, turns it into a whole number of frames, applies them and then sets `lastTimecodeIncrement` to the current time. When no whole frame has passed it returns early and leaves that moment alone, so short ticks do add up. The weakness is in the other case: once a frame is applied, whatever fraction was left over is thrown away, and the comment above the assignment says as much.

That loss is much larger than it sounds, because the timer period sits just under one frame at 30 fps. Take ticks landing exactly 33 ms apart. The first gives 33 × 30 / 1000 = 0.99, so nothing is applied. The second gives 1.98, so one frame is applied and 0.98 of a frame is discarded. The pattern then repeats, and after 990 ms the counters have moved 15 frames where 29 whole frames have elapsed. Real timers jitter, so the actual loss varies, but it always goes in the same direction.

The second fault is that the measuring point has no connection to device messages. The message handler records its own moment in `lastTimecodeUpdate` and computes `sinceLastTime`, but nothing in the handler goes on to use that span, and `lastTimecodeIncrement` is left where it was. Suppose the last applied tick is at 0 ms, a message loads frame 10 at 60 ms, and the next tick lands at 70 ms. The callback computes 2.1 and adds two frames, so a running counter shows 12 only 10 ms after the device said 10.

The third fault is the time source. `DateTime.Now` is local wall time and can be adjusted while the model is running. If it moves forward an hour, the next tick at 30 fps sees roughly 108000 frames and loops through all of them. If it moves back an hour, the computed count is negative, the callback returns early, and local counting stalls until the wall clock catches up. Messages still load values in the meantime, but nothing advances between them.

Connecting has a related problem. The connected branch only starts the timer, so the first tick measures from whenever `lastTimecodeIncrement` was last set, which may be when the model was created. After a minute of waiting at 30 fps that comes to 1800 frames, offered to every counter that happens to be running at that moment. Time spent with no device attached should count for nothing.

I want one idea to cover all of this: count frames from a known starting point rather than from the previous tick. A `Stopwatch` holds the time since the counters were last loaded or the device connected, and `framesApplied` holds how many frames of that time have already been handed out. Each tick computes the total due since the starting point and applies only the difference. No fraction is ever discarded, because the total is recomputed from the full elapsed time on every tick.

With the same 33 ms ticks, the first still finds 0.99 and applies nothing, the second finds 1.98 and applies one, and the third finds 2.97 and applies one more. By 990 ms the total due is 29.7, so 29 frames are applied. For the message example, the clock restarts at 60 ms, the tick at 70 ms finds 0.3 of a frame, and the counter stays at 10 until a whole frame has passed since the message.

A smaller repair would be to keep `DateTime` and push `lastTimecodeIncrement` forward by exactly the time the applied frames represent. That fixes the lost fraction, but it leaves the wall clock in place and needs a conversion from frames back to time at rates that may not divide evenly. Shortening the timer period would only shrink the loss while raising more events. Counting from a starting point is simpler than either, and it makes the device message the natural place to start again.

The total is only meaningful while the frame rate is constant. If the rate dropped without a restart, the recomputed total could fall below `framesApplied` and counting would stall for a while. The message handler is where mode and rate are copied to the counters, so I restart the clock there after loading, and the restart has to be inseparable from the load. The existing loading logic moves unchanged into its own method, which lets the handler show that pairing plainly.

Inseparable means a lock, since the timer callback runs on a pool thread and device messages probably arrive on another. Without one, a tick could work out its frames, have a message load new values, and then add the old frames on top. A single lock around load and restart, around the tick's calculation and loop, and around the disconnect clearing closes that gap. It also prevents two overlapping ticks from applying the same frames twice. Event handlers run outside the lock, so a slow subscriber cannot hold up the counters.

Disconnect needs one extra step. Changing the timer's due time does not wait for a callback that has already begun, so a late tick can still arrive after the counters are zeroed. Resetting the stopwatch and `framesApplied` inside the lock makes the total due zero, and such a tick returns without touching anything. For the same reason, a message received while disconnected must not set the clock going, so the handler passes on the stopwatch's current running state instead of always starting it.

Some effects are noticeable from outside. `TimecodeChanged` and `FileTimeChanged` will fire more often between messages, since most ticks now find a frame at 30 fps. The immediate tick on connecting will normally find nothing due, so it raises neither event, and the first comes once a frame has passed. The app constructs the model from its MIDI controller alone, and that remains enough. The events raised on disconnect keep their order and still run directly on the calling thread.

A connected status repeated while already connected restarts the clock and can drop the time since the last applied frame. I accept that, because the next message corrects it and treating every connect alike keeps the rule easy to state. The lock covers only the paths that pair the counters with the clock. Whether other code that changes a counter's status ought to take it too is worth checking separately, as it is a different question from keeping time.

A test should pin down four things: running counters advance by the whole frames elapsed over many short ticks, a message followed promptly by a tick leaves the reported value alone, a connection after a long idle period starts without a jump, and a tick arriving after a disconnect changes nothing. The stopwatch is private and real, so such tests would need genuine waits and a tolerance of a frame or two. I do not think that justifies an injectable clock yet.

@@ -9,6 +9,7 @@
  * and reports an invalid frame rate.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Xamarin.Forms;
@@ -22,8 +23,8 @@
     public class ScorpioTimecodeModel : ITimecodeModel
     {
         /// <summary>
-        /// At 33 ms the timer fires about 30 times per second, so at 30 frames per second each tick
-        /// usually advances one frame.
+        /// How often the frame clock is checked, not how long a frame lasts. At 30 frames per second
+        /// a tick usually finds one frame due, and now and then none or several.
         /// </summary>
         private const int TimerPeriodMs = 33;
         private readonly MidiController midiComm;
@@ -43,11 +44,21 @@
         private bool GoingBackwards;
 
         /// <summary>
-        /// Moved forward only when at least one whole frame was applied, so short timer ticks add
-        /// up until a frame's worth of time has passed.
-        /// </summary>
-        private DateTime lastTimecodeIncrement = DateTime.Now;
-        private DateTime lastTimecodeUpdate = DateTime.Now;
+        /// Keeps the counter values and the frame clock in step, so a timer tick never adds frames
+        /// measured before the current values were loaded.
+        /// </summary>
+        private readonly object counterLock = new object();
+
+        /// <summary>
+        /// Time since the counters were last loaded or the device connected. It runs only while the
+        /// device is connected and, unlike DateTime.Now, ignores changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch frameClock = new Stopwatch();
+
+        /// <summary>
+        /// Number of whole frames on frameClock that have already been applied to the counters.
+        /// </summary>
+        private long framesApplied;
         
         #region Event Handling
         public event System.EventHandler FileTimeChanged =
@@ -91,17 +102,28 @@
             // Connected starts local ticking at once; any other status stops the timer and clears
             // all three counters.
             if (args.Status == ConnectionStatus.Connected)
+            {
+                // Time spent waiting for the device must not be counted.
+                lock (this.counterLock)
+                    RebaseFrameClock(true);
                 this.TimecodeTimer.Change(0, TimerPeriodMs);
+            }
             else
             {
                 this.GoingBackwards = false;
                 this.TimecodeTimer.Change(-1, TimerPeriodMs);
-                // Status is assigned after SetTimecode because SetTimecode can itself change the
-                // status when the value changes.
-                this.GeneratorTimecode.SetTimecode(0, 0, 0, 0);
-                this.GeneratorTimecode.Status = TimecodeStatus.NoTimecode;
-                this.FileTimeCounter.SetTimecode(0, 0, 0, 0);
-                this.RemainingTimeCounter.SetTimecode(0, 0, 0, 0);
+                lock (this.counterLock)
+                {
+                    // A tick that is already under way finds no frames due on the idle clock, so
+                    // the counters stay cleared.
+                    RebaseFrameClock(false);
+                    // Status is assigned after SetTimecode because SetTimecode can itself change
+                    // the status when the value changes.
+                    this.GeneratorTimecode.SetTimecode(0, 0, 0, 0);
+                    this.GeneratorTimecode.Status = TimecodeStatus.NoTimecode;
+                    this.FileTimeCounter.SetTimecode(0, 0, 0, 0);
+                    this.RemainingTimeCounter.SetTimecode(0, 0, 0, 0);
+                }
                 // Raised on the caller's thread, unlike the device and timer paths, which post to
                 // the main thread.
                 this.TimecodeChanged?.Invoke(this, new EventArgs());
@@ -115,16 +137,39 @@
         #region Update From Device
 
         /// <summary>
-        /// Handles a device message. Mode and frame rate are copied to all three counters together
-        /// so they format and count alike, and then the reported timecode, file time and remaining
-        /// time are loaded.
+        /// Handles a device message: loads the counters, counts frames afresh from the new values
+        /// and announces the change.
         /// </summary>
         private void UpdateTimecode(object sender, TimecodeUpdateArgs e)
         {
-            DateTime now = DateTime.Now;
-            TimeSpan sinceLastTime = now - this.lastTimecodeUpdate;
-            this.lastTimecodeUpdate = now;
-
+            lock (this.counterLock)
+            {
+                LoadCounters(e);
+                // The reported values already cover the time up to this message. The clock stays
+                // idle if the device is not connected.
+                RebaseFrameClock(this.frameClock.IsRunning);
+            }
+
+            // Free-run mode is reported as an invalid frame rate, which matches the blank timecode
+            // string shown in that mode.
+            SupportedFrameRates fr = e.TimecodeMode == TimecodeMode.TCModeFreeRun ?
+                SupportedFrameRates.Invalid : e.FrameRate;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                FrameRateChanged.Invoke(this, new FrameRateChangeArgs(fr));
+                this.TimecodeChanged.Invoke(this, new EventArgs());
+                this.FileTimeChanged.Invoke(this, new EventArgs());
+            });
+        }
+
+        /// <summary>
+        /// Copies mode and frame rate to all three counters together so they format and count
+        /// alike, and then loads the reported timecode, file time and remaining time. The caller
+        /// holds counterLock.
+        /// </summary>
+        private void LoadCounters(TimecodeUpdateArgs e)
+        {
             bool forceUpdate = true;
             if (this.GeneratorTimecode.Mode != e.TimecodeMode)
             {
@@ -173,18 +218,19 @@
                     e.FileRemaining.Second,
                     e.FileRemaining.Frame);
             }
-
-            // Free-run mode is reported as an invalid frame rate, which matches the blank timecode
-            // string shown in that mode.
-            SupportedFrameRates fr = e.TimecodeMode == TimecodeMode.TCModeFreeRun ?
-                SupportedFrameRates.Invalid : e.FrameRate;
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                FrameRateChanged.Invoke(this, new FrameRateChangeArgs(fr));
-                this.TimecodeChanged.Invoke(this, new EventArgs());
-                this.FileTimeChanged.Invoke(this, new EventArgs());
-            });
+        }
+
+        /// <summary>
+        /// Makes this moment the point from which frames are counted, with the clock either running
+        /// or idle at zero. The caller holds counterLock.
+        /// </summary>
+        private void RebaseFrameClock(bool running)
+        {
+            if (running)
+                this.frameClock.Restart();
+            else
+                this.frameClock.Reset();
+            this.framesApplied = 0;
         }
 
         #endregion
@@ -201,32 +247,31 @@
         #region Event Handling for Transport
 
         /// <summary>
-        /// Timer callback that turns elapsed wall time into whole frames. At 30 fps, 70 ms gives 70
-        /// × 30 / 1000 = 2.1, so two frames are applied. A 20 ms gap gives 0, so the method returns
-        /// without moving lastTimecodeIncrement and the time carries over to the next tick.
+        /// Timer callback that applies the whole frames on the frame clock that are still missing
+        /// from the counters. At 30 fps, 70 ms gives 2.1, so two frames are due in total. At 105 ms
+        /// the total is 3.15, so one more is applied and no fraction is ever lost.
         /// </summary>
         private void UpdateTimecode(object stateInfo)
         {
-            double fps = GeneratorTimecode.FramesPerSecond;
-            DateTime now = DateTime.Now;
-            var frameCount = (int) ((now - lastTimecodeIncrement).TotalMilliseconds * fps / 1000);
-            if (frameCount <= 0)
-                return;
+            lock (counterLock)
+            {
+                double fps = GeneratorTimecode.FramesPerSecond;
+                var framesDue = (long) (frameClock.Elapsed.TotalSeconds * fps);
+                if (framesDue <= framesApplied)
+                    return;
             
-            // We need to increment timecode once for each frame that
-            // passed since the last timecode event. 
-            for (int i = 0; i < frameCount; i++)
-            {
-                // Each call does nothing unless that counter's status is running, so stopped
-                // counters ignore the elapsed frames.
-                GeneratorTimecode.IncrementTimecode();
-                FileTimeCounter.IncrementTimecode();
-                RemainingTimeCounter.DecrementTimecode();
-            }
-
-            // Resetting to now discards any fractional frame, such as the 0.1 frame left over from
-            // 2.1.
-            lastTimecodeIncrement = now;
+                // We need to increment timecode once for each frame that
+                // is due but has not been applied yet.
+                for (; framesApplied < framesDue; framesApplied++)
+                {
+                    // Each call does nothing unless that counter's status is running, so stopped
+                    // counters ignore the elapsed frames.
+                    GeneratorTimecode.IncrementTimecode();
+                    FileTimeCounter.IncrementTimecode();
+                    RemainingTimeCounter.DecrementTimecode();
+                }
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 TimecodeChanged?.Invoke(this, new EventArgs());
